Cancelling an edit on the numeric up-down does not always undo it. If the number held when the edit began lies outside the current minimum and maximum, cancel silently keeps the edited number, so the user's discarded input survives. Cancel should always put back the number held before the edit, in range or not, and tell the value callbacks about it as for any other change. A cancel with no edit begun should go back to the number the control was created with, not to zero. Ordinary out-of-range assignments to Value must still be ignored.

CancelEdit restores the number by assigning m_ValueCopy to the Value property. The setter behind that property only acts when the new number differs from m_Value and lies between m_Minimum and m_Maximum. Anything else is dropped with no callback and no notification. That rule suits input from the user, but cancel is not input: it returns to a state the control was already in. The comment in CancelEdit even admits that a copy outside the bounds is ignored and the edited value stays.

An out-of-range copy is easy to come by. The constructor assigns its fields directly, with no range check, so a device that delivers an odd number gives the control a stored number beyond its limits. The bounds can also be narrowed while an edit is open, which leaves a previously valid copy outside them. In both cases the user presses cancel and keeps what they meant to throw away, and since ValueChanged was raised for the edit but not for its undoing, whatever listens to it probably keeps the discarded number too.

Take a minimum of 0, a maximum of 10 and a starting number of 15. The user begins an edit, picks 5 and cancels. Today the setter is handed 15, finds that 15 is not at most 10, and leaves 5 in m_Value. With the change, cancel sees that 5 differs from 15, reports 5 and 15 to the callbacks, stores 15 and raises the notification for Value. Reading Value then gives 10, because the getter clamps, and that is also what was shown before the edit.

The second route behaves the same way. Start at 8 with bounds 0 and 10, begin an edit, choose 3, then let the maximum drop to 5. Cancel today drops the 8 and keeps 3. Afterwards it stores 8, which reads as 5 while the maximum is 5 and as 8 again if the maximum goes back up.

I considered clamping the copy before handing it to the setter, which would be a smaller change. That would turn 15 into 10 and report 10 to the callbacks, so a cancelled edit would still have altered the underlying number. Relaxing the range check in the setter is worse, since it would let bad input through everywhere. What cancel needs is the part of the setter after the check: the two callbacks, the store and the notification. I move that part into one private method that both use, with the order unchanged, so a handler that reads Value during a callback still sees the old reading. The setter keeps its condition exactly as it is.

Skipping the check has one consequence I have to handle. Without a begun edit, m_ValueCopy is still the decimal default of 0. With bounds 4 and 8 and a number of 6, today's cancel tries 0 and the range check happens to reject it. An unchecked restore would store 0 and announce it. So the constructor now sets the copy to the same number as m_Value. This also mends the case where the minimum is 0: there a cancel with no edit begun currently turns 6 into 0, and from now on it leaves 6 alone.

Callers need no change. The address view model calls BeginEdit, CancelEdit and EndEdit on its numeric value, and the code length view models subscribe to AccessCodeValueChanged. The one thing handlers may notice is that a cancel can now pass them a new number outside the bounds. It is one the control held before, so they can probably take it, but any handler that assumes the new number is in range still has to be checked.

Tests should pin the 15, 5, cancel sequence, including both callbacks firing once on cancel with 5 as old and 15 as new. They should cover the narrowed maximum, and a cancel with no edit begun both with 0 inside the bounds and with 0 outside them. A cancel when nothing has changed should raise no callback, and assigning 11 directly with a maximum of 10 should still do nothing.

@@ -93,25 +93,7 @@
                 // comparison uses the raw field, not the clamped reading.
                 if (this.m_Value != value && value >= this.m_Minimum && value <= this.m_Maximum)
                 {
-                    // Both callbacks run before the field is updated, so a handler that reads
-                    // Value still sees the old value. The access-code callback gets
-                    // invariant-culture text, e.g. "1.5".
-                    if (this.AccessCodeValueChanged != null)
-                    {
-                        this.AccessCodeValueChanged(
-                            this.m_Value.ToString(CultureInfo.InvariantCulture),
-                            value.ToString(CultureInfo.InvariantCulture));
-                    }
-
-                    if (this.ValueChanged != null)
-                    {
-                        // The old value passed here is the raw field, which may lie outside the
-                        // current bounds.
-                        this.ValueChanged(this, this.m_Value, value);
-                    }
-
-                    this.m_Value = value;
-                    this.RaisePropertyChanged(() => this.Value);
+                    this.StoreValue(value);
                 }
             }
         }
@@ -252,6 +234,8 @@
             // Fields are assigned directly: no range check, no ValueChanged and no
             // PropertyChanged.
             this.m_Value = value;
+            // The copy starts out equal, so a cancel with no edit begun goes back to this value.
+            this.m_ValueCopy = value;
             this.m_Change = change;
             this.m_Minimum = minimum;
             this.m_Maximum = maximum;
@@ -302,6 +286,33 @@
         {
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Reports a new value to the callbacks and stores it, without a range check.
+        /// </summary>
+        /// <param name="newValue">
+        /// The new value.
+        /// </param>
+        private void StoreValue(decimal newValue)
+        {
+            // Both callbacks run before the field is updated, so a handler that reads Value still
+            // sees the old value. The access-code callback gets invariant-culture text, e.g. "1.5".
+            if (this.AccessCodeValueChanged != null)
+            {
+                this.AccessCodeValueChanged(
+                    this.m_Value.ToString(CultureInfo.InvariantCulture),
+                    newValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (this.ValueChanged != null)
+            {
+                // The old value passed here is the raw field, which may lie outside the bounds.
+                this.ValueChanged(this, this.m_Value, newValue);
+            }
+
+            this.m_Value = newValue;
+            this.RaisePropertyChanged(() => this.Value);
+        }
         
         #region IEditableObject implementation
         /// <summary>
@@ -319,9 +330,13 @@
         /// </summary>
         public override void CancelEdit()
         {
-            // The restore goes through the setter. If the copy is outside the current bounds, it
-            // is silently ignored and the edited value stays.
-            this.Value = this.m_ValueCopy;
+            // The copy is put back as it was, even if it is outside the current bounds. The
+            // getter still clamps what is read.
+            if (this.m_Value != this.m_ValueCopy)
+            {
+                this.StoreValue(this.m_ValueCopy);
+            }
+
             this.IsEnabled = this.m_IsEnabledCopy;
         }
 
